The union tests build values but hardly check that they hold what went in. For a type constraint, only the Is property of its own case is read, so a second one that wrongly answers true goes unnoticed. The contents of anonymous record entries and the arguments of a hash directive are never read back as values. No spread is built with a separator, and the small nodes used as fixtures have no checks of their own. The tests should confirm that each value is exactly one case with the fields it was given, keeping every present check.

The union tests exist to show that these syntax types survive the trip through their .NET surface, yet most of what they assert sits on the outside of each value. In the constraint loop the Is check builds a property name from the case at hand and asserts that this one property is true. That settles that the value admits to its own case. It says nothing about the other cases, and with 13 of them in SynTypeConstraint that leaves twelve answers unread for each value.

The same gap shows in the anonymous record test. Its two tuple assertions look at Tag, Range and IsSpread, and IsField is not among them. The node placed inside the entry influences only Range there, and the separator handed to NewField influences nothing in those tuples. If the entry kept a different node that happened to have the same range, both tuples would still match.

For the hash directive, the tuple compares the tag, ident and range, while the argument list shows up only in the printed string. Printing is a reasonable check, but it mixes two questions: whether the value holds the right thing and whether the formatter writes it as expected. When such an assertion fails I would like to know which of the two went wrong.

What I want is one check applied to all of these: read the value back through F# reflection, compare the case name, compare the fields in order with what was supplied, and list every case whose Is property is true. FSharpValue.GetUnionFields does the reading and comes from the reflection library the tests rely on already. It returns the case description and the field values as a tuple, so the comparison needs no knowledge of how each type names its properties.

The alternative is to assert on named properties, as the directive test does with ident and range. That suits one type, but a loop over 13 cases has different fields each time and would need a branch for each. Another option is to add one negative Is assertion next to each positive one, which only covers whichever pair I happen to think of. A small generic helper, AssertReadsBackAs, covers the whole set of cases and keeps the call sites to a line each.

Take the spread as an example. It is built from "r" at line 2 with a null separator, and today's tuple expects (1, At(2), true). Suppose IsField also returned true for it. The present tuple still matches, because IsField is never asked. Under the new check the names that claim the value come out as Field and Spread, the expected list holds only Spread, and the assertion fails. With correct properties the list is just Spread, and the fields are the held spread node followed by null.

The directive gives the second example. Today the tuple sees 0, "r" and the range on line 2. The new check additionally expects the case name ParsedHashDirective and three fields: "r", the very list that was passed in, and that same range. A directive that dropped its argument list would now fail on a field comparison before the printed text is even reached, so a failure on the printed text alone would point at the formatter.

Single-case unions need care. F# generates Is properties only when a union has more than one case, so looking up IsParsedHashDirective by reflection would find nothing and the read would end in a null reference. The helper therefore asks about Is properties only when there is more than one case. For single-case types the name and field comparisons still apply, so nothing is silently skipped apart from a question that has no meaning there.

Equality of the fields is the other delicate point. Some syntax types probably do not define structural equality. That does no harm here, because the expected fields are the same objects that were handed to the constructor, so reference equality is enough, and ranges are already compared by value in these tests. It also makes the check stricter for nodes of that kind, since an equal-looking copy would be noticed. An absent separator is null on both sides, which compares as equal.

In the loop, the helper call takes the place of the single Is assertion. I am comfortable with that because the new comparison demands a list containing exactly the case's own name, which can only hold if that property is true. The old check is contained in the new one. The Range comparison just before it and the printed-name check after it stay as they are.

Two pieces of coverage are missing altogether. Entries are only tried as a field with a separator and a spread without one, so I add the opposite pairing: a spread whose separator lies on line 3 and carries a position, and a field with none. The spread must still report line 2 and the field line 1, since a range taken from the separator would be a real mistake. The leaf nodes used as fixtures also get their own test, so that a broken leaf fails under its own name and not somewhere inside a larger value.

The class comment says what the union tests compare, so it has to mention the read-back fields and the rule that only one case may claim a value. Everything else is confined to the tests: no expected number, message text or range changes, and no existing assertion gets weaker. What the tests pin down at the end is simple to state: a union value is one case, only that case, and it carries the fields it was given in the order they were given.

@@ -18,8 +18,8 @@
     /// Builds test fixtures and checks F# compiler messages and syntax unions through their
     /// generated .NET API. Message functions return a tuple of message number and text. Deferred
     /// messages receive a renderer that turns RichText arguments into strings. Union tests build
-    /// each case, by reflection where needed, and compare Tag, Range, Is properties and printed
-    /// form.
+    /// each case, by reflection where needed, and compare Tag, Range, Is properties, the fields
+    /// read back and printed form. Only one case may claim a value through its Is property.
     /// </summary>
     private static RichText Rich(string text) => RichTextModule.ofTag(TextTag.Text, text);
 
@@ -27,6 +27,26 @@
     /// A one-line range on the given line, columns 0 to 4, printed as (line,0--line,4).
     /// </summary>
     private static Range At(int line) => new Range("a.fs", new Position(line, 0), new Position(line, 4));
+
+    /// <summary>
+    /// Checks that a union value reads back as the named case with exactly the given fields, in
+    /// order, and that no other case's Is property claims it.
+    /// </summary>
+    private static void AssertReadsBackAs<TUnion>(TUnion value, string caseName, params object[] fields)
+    {
+      var read = FSharpValue.GetUnionFields(value, typeof(TUnion), null);
+      Assert.Equal(caseName, read.Item1.Name);
+      Assert.Equal(fields, read.Item2);
+
+      var cases = FSharpType.GetUnionCases(typeof(TUnion), null);
+      // F# generates Is properties only for unions with more than one case.
+      if (cases.Length > 1)
+      {
+        var claimed = cases.Select(unionCase => unionCase.Name)
+          .Where(name => (bool) typeof(TUnion).GetProperty("Is" + name).GetValue(value));
+        Assert.Equal(new[] { caseName }, claimed);
+      }
+    }
 
     [Fact]
     public void NumberedMessagesFillTheirStoredPatternAsItStands()
@@ -62,6 +82,18 @@
     }
 
     [Fact]
+    public void NodesUsedAsFixturesReadBackTheirOwnFields()
+    {
+      // The other union tests nest these nodes, so a broken one should fail here by name.
+      AssertReadsBackAs(SynTypar.NewSynTypar("T", At(1)), "SynTypar", "T", At(1));
+      AssertReadsBackAs(SynType.NewLongIdent("int", At(2)), "LongIdent", "int", At(2));
+      AssertReadsBackAs(SynMemberSig.NewMember("M", At(3)), "Member", "M", At(3));
+      AssertReadsBackAs(SynExprAnonRecordField.NewSynExprAnonRecordField("X", At(4)), "SynExprAnonRecordField", "X", At(4));
+      AssertReadsBackAs(SynExprSpread.NewSynExprSpread("r", At(5)), "SynExprSpread", "r", At(5));
+      AssertReadsBackAs(ParsedHashDirectiveArgument.NewString("x.dll", At(6)), "String", "x.dll", At(6));
+    }
+
+    [Fact]
     public void SynTypeConstraintCasesKeepTheirTagAndRangeAndPrintTheirName()
     {
       var cases = FSharpType.GetUnionCases(typeof(SynTypeConstraint), null);
@@ -86,7 +118,8 @@
         // Range must come from the case's Range field, not from the ranges inside its other
         // fields.
         Assert.Equal(range, constraint.Range);
-        Assert.True((bool) typeof(SynTypeConstraint).GetProperty("Is" + unionCase.Name).GetValue(constraint));
+        // The case's own Is property must be the only true one, and every argument must come back.
+        AssertReadsBackAs(constraint, unionCase.Name, args);
         // Newlines are flattened so multi-line printing still starts with the case name.
         Assert.StartsWith(unionCase.Name + " ", constraint.ToString().Replace("\n", " "));
       }
@@ -98,9 +131,14 @@
     public void AnonRecordFieldOrSpreadTakesTheRangeOfWhatItHolds()
     {
       var separator = FSharpOption<Tuple<Range, FSharpOption<Position>>>.Some(Tuple.Create(At(3), FSharpOption<Position>.None));
-      var field = SynExprAnonRecordFieldOrSpread.NewField(SynExprAnonRecordField.NewSynExprAnonRecordField("X", At(1)), separator);
+      var heldField = SynExprAnonRecordField.NewSynExprAnonRecordField("X", At(1));
+      var field = SynExprAnonRecordFieldOrSpread.NewField(heldField, separator);
+      var heldSpread = SynExprSpread.NewSynExprSpread("r", At(2));
       // Passing null gives an F# None separator.
-      var spread = SynExprAnonRecordFieldOrSpread.NewSpread(SynExprSpread.NewSynExprSpread("r", At(2)), null);
+      var spread = SynExprAnonRecordFieldOrSpread.NewSpread(heldSpread, null);
+
+      AssertReadsBackAs(field, "Field", heldField, separator);
+      AssertReadsBackAs(spread, "Spread", heldSpread, null);
 
       Assert.Equal((0, At(1), false), (field.Tag, field.Range, field.IsSpread));
       Assert.Equal((1, At(2), true), (spread.Tag, spread.Range, spread.IsSpread));
@@ -109,9 +147,27 @@
     }
 
     [Fact]
+    public void AnonRecordSeparatorIsKeptButNeverGivesTheRange()
+    {
+      // The opposite pairing to the test above: the spread has a separator, the field has none.
+      var separator = FSharpOption<Tuple<Range, FSharpOption<Position>>>.Some(Tuple.Create(At(3), FSharpOption<Position>.Some(new Position(3, 4))));
+      var heldSpread = SynExprSpread.NewSynExprSpread("r", At(2));
+      var spread = SynExprAnonRecordFieldOrSpread.NewSpread(heldSpread, separator);
+      var heldField = SynExprAnonRecordField.NewSynExprAnonRecordField("X", At(1));
+      var field = SynExprAnonRecordFieldOrSpread.NewField(heldField, null);
+
+      Assert.Equal(At(2), spread.Range);
+      AssertReadsBackAs(spread, "Spread", heldSpread, separator);
+      Assert.Equal(At(1), field.Range);
+      AssertReadsBackAs(field, "Field", heldField, null);
+    }
+
+    [Fact]
     public void ParsedHashDirectiveIsOneCaseWithItsRange()
     {
-      var directive = ParsedHashDirective.NewParsedHashDirective("r", ListModule.OfArray(new[] { ParsedHashDirectiveArgument.NewString("x.dll", At(1)) }), At(2));
+      var arguments = ListModule.OfArray(new[] { ParsedHashDirectiveArgument.NewString("x.dll", At(1)) });
+      var directive = ParsedHashDirective.NewParsedHashDirective("r", arguments, At(2));
+      AssertReadsBackAs(directive, "ParsedHashDirective", "r", arguments, At(2));
       // The one case has tag 0 and keeps its fields as lower-case ident and range.
       Assert.Equal((0, "r", At(2)), (directive.Tag, directive.ident, directive.range));
       Assert.Equal("ParsedHashDirective (\"r\", [String (\"x.dll\", (1,0--1,4))], (2,0--2,4))", directive.ToString());
